Several payroll tests give the screen only one contract, voucher or advance to work on, so they would still pass if the screen ignored the user's selection. The pay roll, posting, fortnight advance, voucher payment and contract tests should include neighbouring records that must stay out of the result or stay unchanged: unmarked contracts, advances of other periods, a second voucher on the same advance, and an employee's earlier contract. A refused payment should also be shown to store nothing. Payroll moves money, so a screen that touches the wrong record must fail here. Every existing check has to stay.

The common weakness in these tests is that the data leaves no room for a mistake in selection. When the only candidate is the one that should be processed, a screen that filters correctly and a screen that processes everything store the same rows. I want each case to hold at least one record that a careless query would pick up, and an assertion that notices it.

The fortnight advance test shows this most clearly. It passes a list with one contract, 1804, with Seleccionado set to true and an advance of 120, and expects "120.00|120.00|120.00". A screen that never reads Seleccionado gives exactly that result. With 1804 and 1805 marked and 1806 unmarked, the same faulty screen would also create an advance roll for 1806, and a count of that contract's rolls would be 1 where 0 is expected.

The second marked contract matters too, because the test name promises one disbursement per contract and a single contract cannot prove it. I give 1805 an advance of 80, different from the 120 of 1804. The expected text becomes "1804:120.00|120.00|120.00;1805:80.00|80.00|80.00". If the screen paid both from one voucher of 200, the last figure of each group would be 200.00, so the joined query already separates the two behaviours without a further check on voucher ids.

The dialog that changes a payment has the same gap. Today roll 1804 has a single link of 100 from voucher 1802, and after typing 70 the test expects "1802:70.00". An update that filters only by RolAnticipoNominaId passes. Once voucher 1803 also pays 30 of that roll, such an update would leave "1802:70.00|1803:70.00", while the correct result is "1802:70.00|1803:30.00".

I raise the amount of roll 1804 from 100 to 150 for that case. The screen may well compare the sum of the payments with the advance, although I have not confirmed that it does. With 150, the payments add up to 130 before the save and 100 after it, so neither state exceeds the advance and the test does not depend on such a rule. The arguments passed to the dialog stay 1804, 1802 and 100, because voucher 1802 still starts at 100.

Paying with a new voucher deserves its own case with two payments on one advance. Roll 1812 of 100 receives 60 from voucher 1804 and 40 from voucher 1805, each through a freshly opened screen. The vouchers are for 90 and 80, so the search must show a different amount each time. If the second save replaced the first link, only 1805 would remain. The expected text lists both, which shows that a payment is added beside the earlier one.

The refusal in the voucher test checks only the message "Comprobante de egreso no existe." A screen could show that text and still write the link. The later successful save might then hide or confuse the fault, so the right moment to look is directly after the refusal. Counting the links of roll 1803 there and expecting 0 pins the refusal to what is stored as well as to what is shown.

For the monthly pay roll I want one case that marks only 1803 and then reads the rolls of both 1802 and 1803. A screen that generates a roll for every contract in the dialog would return a 1802 entry as well, while the correct result is just "1803:494.40". That figure follows from 500 plus 41.65 of reserve fund, less 47.25 of social security.

The other pay roll risk is the period of an advance. The constructor seeds advance 1802 in the current month, so it cannot reveal a missing period filter. I add two advances for 1803: 50 from the previous month, and 30 from the same month of the previous year. The second one catches a query that compares Mes but forgets Anio: it would give deductions of 77.25 and a total of 464.40, where "47.25=494.40" is expected. For the previous month I subtract an interval from CURDATE(), so that a run in January yields December of the year before.

These cases read every roll of 1802 and 1803, so rolls left by another test would spoil them. A roll of 1802 made by the posting test would look like an unmarked contract that was processed. The constructor is the right place to delete them, since it already prepares the contracts before each test. Deleting in each test would be easy to forget in the next one. I assume nothing in the schema blocks that DELETE; the tests here already clear RolAnticipoNomina by contract in the same way.

The posting test already intends to post one roll "even when other rolls of the month are listed", according to its comment, but it assigns only contract 1802. If the roll of 1803 was not there already, the loop that sets Seleccionado has nothing to leave out. Assigning both contracts makes that comment meaningful. I also assert that the main grid holds the two rolls before the marking, because otherwise the case could quietly fall back to a single roll.

Two tests now repeat the same dialog handling, and two more need it, so a private method that takes the contract ids is better than four copies. It takes the concrete form type, because only that screen has the button. It also counts the rows it marks and compares the count with the ids requested. In the present loops, a contract missing from the dialog is skipped silently, and the failure appears only later as a confusing figure. I make that comparison after Atender returns, so that a failed assertion does not interrupt an open dialog.

The contract test saves a second contract for employee 1801, who already has contract 1801 with attendance number 7 and a salary of 600. A save that updated by TerceroId would change that contract instead of leaving it alone. Reading it back as "7:600.00" closes the gap. I leave Activo out of that text, since whether a new contract should end the previous one is a business rule that this test does not state.

I considered turning these cases into theories with inline data, but the seeds and the queries differ in each case, so the parameters would hide more than they share. Extending a case where its own seed is too narrow, and adding a separate test where the behaviour is distinct, keeps each failure easy to read. No production code is involved. If a new assertion fails, the first question should be whether the screen really ignores the selection, and not whether the expectation should be relaxed.

@@ -38,7 +38,9 @@
                 "(1802, 2, '1802', '0922222222', 'EMPLEADA DOS', 'S'), (1803, 2, '1803', '0933333333', 'EMPLEADO TRES', 'S');" +
                 "REPLACE INTO ContratoNomina (ContratoNominaId, TerceroId, Sueldo, Salario, Comision, Bono, PorcentajeAporteIESS, DecimoTercerSueldo, DecimoCuartoSueldo, TipoFondoReserva, PorcentajeFondoReserva, Activo) VALUES " +
                 "(1802, 1802, 600, 460, 50, 20, 9.45, 0, 0, 'IESS', 8.33, 'S'), (1803, 1803, 500, 460, 0, 0, 9.45, 12, 3, 'Empleado', 8.33, 'S');" +
-                "REPLACE INTO RolAnticipoNomina (RolAnticipoNominaId, ContratoNominaId, Monto, Anio, Mes) VALUES (1802, 1802, 100, YEAR(CURDATE()), MONTH(CURDATE()));");
+                "REPLACE INTO RolAnticipoNomina (RolAnticipoNominaId, ContratoNominaId, Monto, Anio, Mes) VALUES (1802, 1802, 100, YEAR(CURDATE()), MONTH(CURDATE()));" +
+                // Rolls left by another test would pass for rolls of the screen under test.
+                "DELETE FROM RolPagoNomina WHERE ContratoNominaId IN (1802, 1803);");
         }
 
         /// <summary>
@@ -55,13 +57,7 @@
                 pantalla.Show();
                 // Only the rolls of 1802 and 1803 are asked for; any other contract listed in the
                 // dialog stays unmarked.
-                Atender(() => Pulsar(pantalla, "btnAsignarContratos"), dialogo =>
-                {
-                    var grilla = Control<DataGridView>(dialogo, "grdDetalle");
-                    foreach (DataGridViewRow fila in grilla.Rows)
-                        if (new[] { 1802, 1803 }.Contains(((Clases.ContratoNomina)fila.DataBoundItem).ContratoNominaId)) fila.Cells["Seleccionado"].Value = true;
-                    Pulsar(dialogo, "btnAceptar");
-                });
+                AsignarContratos(pantalla, 1802, 1803);
                 Assert.Equal(new[] { "Proceso realizado satisfactoriamente." }, Mensajes);
             }
             // The expected figures work out as follows. For 1803: 500 plus 8.33% of 500 (41.65) is
@@ -72,6 +68,67 @@
             Assert.Equal("1802:762.50-161.43=601.07/0.00|1803:541.65-47.25=494.40/38.33", Escalar(
                 "SELECT GROUP_CONCAT(ContratoNominaId, ':', ROUND(TotalIngresos, 2), '-', ROUND(TotalEgresos, 2), '=', ROUND(Total, 2), '/', ROUND(DecimoCuartoSueldoProvision, 2) ORDER BY ContratoNominaId SEPARATOR '|') " +
                 "FROM RolPagoNomina WHERE ContratoNominaId IN (1802, 1803)"));
+        }
+
+        /// <summary>
+        /// A contract left unmarked in the assignment dialog gets no pay roll.
+        /// </summary>
+        [Fact]
+        public void ElRolDePagosSoloSeGeneraParaLosContratosMarcados()
+        {
+            using (var pantalla = Abrir(() => new frmGeneracionRemuneraciones()))
+            {
+                pantalla.Show();
+                AsignarContratos(pantalla, 1803);
+                Assert.Equal(new[] { "Proceso realizado satisfactoriamente." }, Mensajes);
+            }
+            // The query reads both contracts, so a roll made for 1802 would be listed first. The
+            // total of 1803 is 500 + 41.65 - 47.25.
+            Assert.Equal("1803:494.40", Escalar(
+                "SELECT GROUP_CONCAT(ContratoNominaId, ':', ROUND(Total, 2) ORDER BY ContratoNominaId SEPARATOR '|') " +
+                "FROM RolPagoNomina WHERE ContratoNominaId IN (1802, 1803)"));
+        }
+
+        /// <summary>
+        /// The month's pay roll deducts only the advances of its own month and year.
+        /// </summary>
+        [Fact]
+        public void ElRolDePagosNoDescuentaAnticiposDeOtroPeriodo()
+        {
+            // Advance 1810 is of the previous month, and 1811 of this same month a year ago, which
+            // a comparison by month alone would take for a current one.
+            Escalar("REPLACE INTO RolAnticipoNomina (RolAnticipoNominaId, ContratoNominaId, Monto, Anio, Mes) VALUES " +
+                "(1810, 1803, 50, YEAR(CURDATE() - INTERVAL 1 MONTH), MONTH(CURDATE() - INTERVAL 1 MONTH)), " +
+                "(1811, 1803, 30, YEAR(CURDATE()) - 1, MONTH(CURDATE()));");
+            using (var pantalla = Abrir(() => new frmGeneracionRemuneraciones()))
+            {
+                pantalla.Show();
+                AsignarContratos(pantalla, 1803);
+                Assert.Equal(new[] { "Proceso realizado satisfactoriamente." }, Mensajes);
+            }
+            // The only deduction left is the social security share, 9.45% of 500.
+            Assert.Equal("47.25=494.40", Escalar(
+                "SELECT GROUP_CONCAT(ROUND(TotalEgresos, 2), '=', ROUND(Total, 2)) FROM RolPagoNomina WHERE ContratoNominaId = 1803"));
+        }
+
+        /// <summary>
+        /// Marks only the given contracts in the assignment dialog and accepts it. Fails when the
+        /// dialog does not list all of them.
+        /// </summary>
+        private void AsignarContratos(frmGeneracionRemuneraciones pantalla, params int[] contratos)
+        {
+            int marcados = 0;
+            Atender(() => Pulsar(pantalla, "btnAsignarContratos"), dialogo =>
+            {
+                foreach (DataGridViewRow fila in Control<DataGridView>(dialogo, "grdDetalle").Rows)
+                {
+                    if (!contratos.Contains(((Clases.ContratoNomina)fila.DataBoundItem).ContratoNominaId)) continue;
+                    fila.Cells["Seleccionado"].Value = true;
+                    marcados++;
+                }
+                Pulsar(dialogo, "btnAceptar");
+            });
+            Assert.Equal(contratos.Length, marcados);
         }
 
         /// <summary>
@@ -93,12 +150,11 @@
             using (var pantalla = Abrir(() => new frmGeneracionRemuneraciones()))
             {
                 pantalla.Show();
-                Atender(() => Pulsar(pantalla, "btnAsignarContratos"), dialogo =>
-                {
-                    foreach (DataGridViewRow fila in Control<DataGridView>(dialogo, "grdDetalle").Rows)
-                        if (((Clases.ContratoNomina)fila.DataBoundItem).ContratoNominaId == 1802) fila.Cells["Seleccionado"].Value = true;
-                    Pulsar(dialogo, "btnAceptar");
-                });
+                // Both rolls must be in the main grid, so that the one of 1803 is there to be left
+                // out of the posting.
+                AsignarContratos(pantalla, 1802, 1803);
+                Assert.Equal(2, Control<DataGridView>(pantalla, "grdDetalle").Rows.Cast<DataGridViewRow>().Count(fila =>
+                    ((Clases.RolPagoNomina)fila.DataBoundItem).ContratoNominaId == 1802 || ((Clases.RolPagoNomina)fila.DataBoundItem).ContratoNominaId == 1803));
                 // Marks in the main grid only the roll of 1802, so exactly one new entry is
                 // expected even when other rolls of the month are listed.
                 foreach (DataGridViewRow fila in Control<DataGridView>(pantalla, "grdDetalle").Rows)
@@ -191,6 +247,8 @@
                 pantalla.txtNumeroCE.Text = "1899";
                 Atender(() => Pulsar(pantalla, "btnGuardar"));
                 Assert.Equal(new[] { "Comprobante de egreso no existe." }, Mensajes);
+                // The refusal must also leave the roll without any payment.
+                Assert.Equal(0L, Convert.ToInt64(Escalar("SELECT COUNT(*) FROM LibroCaja_RolAnticipoNomina WHERE RolAnticipoNominaId = 1803")));
                 pantalla.txtNumeroCE.Text = "1801";
                 Atender(() => Pulsar(pantalla, "btnBuscaProveedor"));
                 pantalla.txtMontoAnticipo.Text = "100";
@@ -208,20 +266,51 @@
         [Fact]
         public void ElEgresoDelRolDeAnticipoCambiaSuMonto()
         {
-            // Roll 1804 starts already paid 100 by voucher 1802, through a single link row.
-            Escalar("REPLACE INTO LibroCaja (LibroCajaId, PuntoEmisionId, DocumentoId, EstadoDocumentoId, FechaEmision, Serie, Numero, Monto) VALUES (1802, 1, 35, 1, CURDATE(), '001001', 1802, 150);" +
-                "REPLACE INTO RolAnticipoNomina (RolAnticipoNominaId, ContratoNominaId, Monto, Anio, Mes) VALUES (1804, 1801, 100, YEAR(CURDATE()), MONTH(CURDATE()));" +
+            // Roll 1804 of 150 starts paid by two vouchers, 100 by 1802 and 30 by 1803, so the save
+            // finds a second link of the same roll that it must leave alone.
+            Escalar("REPLACE INTO LibroCaja (LibroCajaId, PuntoEmisionId, DocumentoId, EstadoDocumentoId, FechaEmision, Serie, Numero, Monto) VALUES " +
+                "(1802, 1, 35, 1, CURDATE(), '001001', 1802, 150), (1803, 1, 35, 1, CURDATE(), '001001', 1803, 150);" +
+                "REPLACE INTO RolAnticipoNomina (RolAnticipoNominaId, ContratoNominaId, Monto, Anio, Mes) VALUES (1804, 1801, 150, YEAR(CURDATE()), MONTH(CURDATE()));" +
                 "DELETE FROM LibroCaja_RolAnticipoNomina WHERE RolAnticipoNominaId = 1804;" +
-                "INSERT INTO LibroCaja_RolAnticipoNomina (LibroCajaId, RolAnticipoNominaId, Tipo, Monto) VALUES (1802, 1804, 'EGRESO', 100);");
+                "INSERT INTO LibroCaja_RolAnticipoNomina (LibroCajaId, RolAnticipoNominaId, Tipo, Monto) VALUES (1802, 1804, 'EGRESO', 100), (1803, 1804, 'EGRESO', 30);");
             using (var pantalla = Abrir(() => new frmEdicionEgresoRolAnticipoNomina(1804, 1802, 100)))
             {
                 pantalla.txtMontoAnticipo.Text = "70";
                 Atender(() => Pulsar(pantalla, "btnGuardar"));
                 Assert.Empty(Mensajes);
             }
-            // GROUP_CONCAT would list two pairs if the save had added a row. A single pair with 70
-            // shows the existing link was changed.
-            Assert.Equal("1802:70.00", Escalar("SELECT GROUP_CONCAT(LibroCajaId, ':', ROUND(Monto, 2)) FROM LibroCaja_RolAnticipoNomina WHERE RolAnticipoNominaId = 1804"));
+            // GROUP_CONCAT would list a third pair if the save had added a row. One pair of 1802
+            // with 70 shows its link was changed, and 1803 keeps the 30 it paid.
+            Assert.Equal("1802:70.00|1803:30.00", Escalar("SELECT GROUP_CONCAT(LibroCajaId, ':', ROUND(Monto, 2) ORDER BY LibroCajaId SEPARATOR '|') FROM LibroCaja_RolAnticipoNomina WHERE RolAnticipoNominaId = 1804"));
+        }
+
+        /// <summary>
+        /// Two disbursement vouchers can pay parts of the same advance roll: the second payment is
+        /// added beside the first.
+        /// </summary>
+        [Fact]
+        public void DosEgresosPaganElMismoRolDeAnticipo()
+        {
+            // The vouchers differ in amount, so the search shows which of them was found.
+            Escalar("REPLACE INTO LibroCaja (LibroCajaId, PuntoEmisionId, DocumentoId, EstadoDocumentoId, FechaEmision, Serie, Numero, Monto) VALUES " +
+                "(1804, 1, 35, 1, CURDATE(), '001001', 1804, 90), (1805, 1, 35, 1, CURDATE(), '001001', 1805, 80);" +
+                "REPLACE INTO RolAnticipoNomina (RolAnticipoNominaId, ContratoNominaId, Monto, Anio, Mes) VALUES (1812, 1801, 100, YEAR(CURDATE()), MONTH(CURDATE()));" +
+                "DELETE FROM LibroCaja_RolAnticipoNomina WHERE RolAnticipoNominaId = 1812;");
+            // Each payment: voucher number, voucher amount and amount paid of the advance.
+            foreach (string[] pago in new[] { new[] { "1804", "90", "60" }, new[] { "1805", "80", "40" } })
+            {
+                using (var pantalla = Abrir(() => new frmAgregarEgresoRolAnticipoNomina(1812)))
+                {
+                    pantalla.Show();
+                    pantalla.txtNumeroCE.Text = pago[0];
+                    Atender(() => Pulsar(pantalla, "btnBuscaProveedor"));
+                    Assert.Equal(pago[1], pantalla.txtMontoCE.Text.Split('.', ',')[0]);
+                    pantalla.txtMontoAnticipo.Text = pago[2];
+                    Atender(() => Pulsar(pantalla, "btnGuardar"));
+                    Assert.Empty(Mensajes);
+                }
+            }
+            Assert.Equal("1804:60.00|1805:40.00", Escalar("SELECT GROUP_CONCAT(LibroCajaId, ':', ROUND(Monto, 2) ORDER BY LibroCajaId SEPARATOR '|') FROM LibroCaja_RolAnticipoNomina WHERE RolAnticipoNominaId = 1812"));
         }
 
         /// <summary>
@@ -232,18 +321,22 @@
         public void ElAnticipoDeQuincenaSePagaConUnEgresoPorContrato()
         {
             // Cash account 18101 is the one the screen pays from, and advance account 18102
-            // belongs to contract 1804. Earlier rolls of 1804 are deleted so the final join
-            // returns one row.
+            // belongs to the three contracts. Their earlier rolls are deleted so the final
+            // queries see only those made here.
             Escalar("REPLACE INTO CuentaContable (CuentaContableId, CuentaContablePadreId, Codigo, CodigoCuentaContable, Nombre, Nivel, Tipo, Genero, Naturaleza, Tercero, CentroCosto) VALUES " +
                 "(18101, 1, '1101', '1101', 'CAJA NOMINA', 2, 'Activo', 'Detalle', 'Deudora', 'N', 'N'), (18102, 1, '1102', '1102', 'ANTICIPOS DE SUELDOS', 2, 'Activo', 'Detalle', 'Deudora', 'N', 'N');" +
-                "REPLACE INTO Tercero (TerceroId, TipoIdentificacionId, Codigo, Identificacion, Nombre, Empleado, Activo) VALUES (1804, 2, '1804', '0944444444', 'EMPLEADA CUATRO', 'S', 'S');" +
-                "REPLACE INTO ContratoNomina (ContratoNominaId, TerceroId, Sueldo, Anticipo, Cuenta_Contable_Nomina_Anticipo_Sueldo, Activo) VALUES (1804, 1804, 600, 120, 18102, 'S');" +
-                "DELETE FROM RolAnticipoNomina WHERE ContratoNominaId = 1804;");
-            // The screen receives its contracts from this list rather than loading them: only
-            // 1804, marked, with an advance of 120.
+                "REPLACE INTO Tercero (TerceroId, TipoIdentificacionId, Codigo, Identificacion, Nombre, Empleado, Activo) VALUES (1804, 2, '1804', '0944444444', 'EMPLEADA CUATRO', 'S', 'S'), " +
+                "(1805, 2, '1805', '0955555555', 'EMPLEADO CINCO', 'S', 'S'), (1806, 2, '1806', '0966666666', 'EMPLEADA SEIS', 'S', 'S');" +
+                "REPLACE INTO ContratoNomina (ContratoNominaId, TerceroId, Sueldo, Anticipo, Cuenta_Contable_Nomina_Anticipo_Sueldo, Activo) VALUES " +
+                "(1804, 1804, 600, 120, 18102, 'S'), (1805, 1805, 500, 80, 18102, 'S'), (1806, 1806, 500, 90, 18102, 'S');" +
+                "DELETE FROM RolAnticipoNomina WHERE ContratoNominaId IN (1804, 1805, 1806);");
+            // The screen receives its contracts from this list rather than loading them: 1804 and
+            // 1805 marked, with different advances, and 1806 unmarked.
             var contratos = new System.Collections.Generic.List<Ixmezo.Clases.ContratoNomina>
             {
-                new Ixmezo.Clases.ContratoNomina { ContratoNominaId = 1804, TerceroId = 1804, TerceroNombre = "EMPLEADA CUATRO", Anticipo = 120, Cuenta_Contable_Nomina_Anticipo_Sueldo = 18102, Seleccionado = true }
+                new Ixmezo.Clases.ContratoNomina { ContratoNominaId = 1804, TerceroId = 1804, TerceroNombre = "EMPLEADA CUATRO", Anticipo = 120, Cuenta_Contable_Nomina_Anticipo_Sueldo = 18102, Seleccionado = true },
+                new Ixmezo.Clases.ContratoNomina { ContratoNominaId = 1805, TerceroId = 1805, TerceroNombre = "EMPLEADO CINCO", Anticipo = 80, Cuenta_Contable_Nomina_Anticipo_Sueldo = 18102, Seleccionado = true },
+                new Ixmezo.Clases.ContratoNomina { ContratoNominaId = 1806, TerceroId = 1806, TerceroNombre = "EMPLEADA SEIS", Anticipo = 90, Cuenta_Contable_Nomina_Anticipo_Sueldo = 18102, Seleccionado = false }
             };
             using (var pantalla = Abrir(() => new frmProcesamientoRolesAnticipoNomina(contratos, System.DateTime.Today.Year, System.DateTime.Today.Month)))
             {
@@ -251,9 +344,13 @@
                 Atender(() => Pulsar(pantalla, "btnProcesar"));
                 Assert.Empty(Mensajes);
             }
-            // Joins the roll, its link and the voucher; each holds 120, the contract's advance.
-            Assert.Equal("120.00|120.00|120.00", Escalar("SELECT CONCAT(ROUND(r.Monto, 2), '|', ROUND(x.Monto, 2), '|', ROUND(l.Monto, 2)) FROM RolAnticipoNomina r " +
-                "INNER JOIN LibroCaja_RolAnticipoNomina x ON x.RolAnticipoNominaId = r.RolAnticipoNominaId INNER JOIN LibroCaja l ON l.LibroCajaId = x.LibroCajaId WHERE r.ContratoNominaId = 1804"));
+            // Joins the roll, its link and the voucher of each contract; all three hold the
+            // contract's own advance. One voucher for both contracts would show their sum, 200.
+            Assert.Equal("1804:120.00|120.00|120.00;1805:80.00|80.00|80.00", Escalar(
+                "SELECT GROUP_CONCAT(r.ContratoNominaId, ':', ROUND(r.Monto, 2), '|', ROUND(x.Monto, 2), '|', ROUND(l.Monto, 2) ORDER BY r.ContratoNominaId SEPARATOR ';') FROM RolAnticipoNomina r " +
+                "INNER JOIN LibroCaja_RolAnticipoNomina x ON x.RolAnticipoNominaId = r.RolAnticipoNominaId INNER JOIN LibroCaja l ON l.LibroCajaId = x.LibroCajaId WHERE r.ContratoNominaId IN (1804, 1805, 1806)"));
+            // Counted without the join, which would hide a roll made without its voucher.
+            Assert.Equal(0L, Convert.ToInt64(Escalar("SELECT COUNT(*) FROM RolAnticipoNomina WHERE ContratoNominaId = 1806")));
         }
 
         /// <summary>
@@ -274,6 +371,8 @@
                 Atender(() => Pulsar(pantalla, "btnGuardar"));
                 Assert.Empty(Mensajes);
             }
+            // The contract the employee already had keeps its attendance number and salary.
+            Assert.Equal("7:600.00", Escalar("SELECT CONCAT(NumeroArchivoAsistencia, ':', ROUND(Sueldo, 2)) FROM ContratoNomina WHERE ContratoNominaId = 1801"));
             // Expects employee 1801, salary 750 and the contract stored active.
             Assert.Equal("1801:750.00:S", Escalar("SELECT CONCAT(TerceroId, ':', ROUND(Sueldo, 2), ':', Activo) FROM ContratoNomina WHERE NumeroArchivoAsistencia = 9"));
         }
